Every console command has to spell out all four axes, even when only the frame count and a jump or fire matter. Typing "30 jump" is rejected today. Commands should accept fewer axes, with any left out counting as 0. Full commands must keep working as they do now.

Main splits each line into words and rejects it unless there are at least five words. The first word must parse as an int. The next four must parse as floats in invariant culture. Anything after those four may only be "jump" or "fire". So a jump in place still needs all four axes spelled out, as in "60 0 0 0 0 jump". "60 jump" fails the `words.Length < 5` test and prints "cannot read: 60 jump". Scripted runs and quick manual checks mostly leave the axes at zero, so that requirement is pure noise.

I will read the axes greedily. Starting after the frame count, a small helper parses words as floats until it has four, runs out of words, or meets a word that is not a number. It sets the axes it did not reach to 0 and returns how many words it used. Main then checks the words after those for "jump" and "fire", exactly as it does now. I prefer this to keyword-style arguments such as "vertical=1". That would break the existing positional format, which people already type. Keeping the helper separate also keeps the long condition in Main readable.

Edge cases. An empty line still has to be rejected before `words[0]` is touched, so the length check becomes `words.Length < 1`. A stray token that is neither a number nor a flag stops the axis reading and is then caught by the flag check. So "60 0 x" is still rejected, and so is "60 0 0 0 0 5", because reading stops at four axes and "5" is not a flag. The axes array is reused across lines, and unread slots used to keep old values until overwritten. The reset to 0 makes an omitted axis really mean 0. The comment explaining the line format needs to describe the optional axes.

Examples. "60 0 1 0 0 jump" reads four axes and plays 60 frames with Vertical at 1, the same as today. "30 jump" is rejected today; now it reads zero axes and plays 30 frames standing still with Space in the first frame. "60 0 1" now plays with Horizontal 0 and Vertical 1. A test should pin down these cases plus rejection of the empty line and of "60 0 x".

@@ -61,6 +61,20 @@
         }
     }
 
+    // Reads up to four axes from the words after the frame count, in invariant culture, stopping at the
+    // first word that is not a number, and sets the axes it does not reach to 0. Returns how many it read.
+    private static int ReadAxes(string[] words, float[] axes)
+    {
+        int count = 0;
+        while (count < axes.Length && 1 + count < words.Length
+            && float.TryParse(words[1 + count], CultureInfo.InvariantCulture, out axes[count]))
+        {
+            count++;
+        }
+        Array.Fill(axes, 0f, count, axes.Length - count);
+        return count;
+    }
+
     private static void Main()
     {
         GameObject player = CreatePlayer();
@@ -69,12 +83,11 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line needs a frame count, four axes in invariant culture and nothing after them
-            // but jump or fire. For example, "60 0 1 0 0 jump" plays 60 frames with Vertical at 1
-            // and Space in the first frame.
-            if (words.Length < 5 || !int.TryParse(words[0], out int frames)
-                || !Enumerable.Range(0, 4).All(i => float.TryParse(words[i + 1], CultureInfo.InvariantCulture, out axes[i]))
-                || words.Skip(5).Except(new[] { "jump", "fire" }).Any())
+            // A line needs a frame count, then up to four axes in invariant culture (any left out are 0)
+            // and nothing after them but jump or fire. For example, "60 0 1 0 0 jump" plays 60 frames
+            // with Vertical at 1 and Space in the first frame, and "30 jump" jumps standing still.
+            if (words.Length < 1 || !int.TryParse(words[0], out int frames)
+                || words.Skip(1 + ReadAxes(words, axes)).Except(new[] { "jump", "fire" }).Any())
             {
                 Console.WriteLine("cannot read: " + line);
                 continue;
